For alien players, an offer's picture address is rewritten to an alien-specific variant. When that variant cannot be downloaded, the offer is left with no picture, even if the server has the ordinary one. Alien players should then get the ordinary picture. The offer should count as still waiting during that second download and go without a picture only once both have failed, even though the wait can be longer.

For a player whose faction is `Faction.ALIENS`, the `Offer` constructor overwrites `ImageUrl` with the result of `Replace(".png", "_alien.png")`. The address the server actually sent is gone from that moment. When the download ends without a usable request, the coroutine has one thing left to do, which is to set `offer.ImageUrl` to null. That ends the wait, but it also gives up on a picture that may well exist under the ordinary name. Every offer published with a `.png` address but without alien artwork therefore loses its picture for one faction only.

The offer itself has to remember the address it had before the rewrite, because the coroutine only receives the `Offer` and cannot safely rebuild the address by undoing the replacement: a server address could already contain `_alien.png`. I keep the ordinary address in a private field and give `Offer` a method, `UseDefaultImage`, that moves it into `ImageUrl`, clears the field and says whether there was anything to switch to. The coroutine's failure branch asks that first and calls `LoadImage` again when the answer is yes. Reusing `LoadImage` means the ordinary picture is downloaded by the same coroutine as any other, rather than by a second copy of it.

Take `pack.png` for an alien player, with no alien variant on the server. Today `ImageUrl` becomes `pack_alien.png`, the download fails, `ImageUrl` becomes null and `image` is never set. With the fallback, the failure puts `pack.png` back into `ImageUrl` and starts another download; if that succeeds, `image` holds the ordinary picture. If it fails too, the remembered address is already cleared, `UseDefaultImage` returns false and `ImageUrl` becomes null as it does now. An address such as `pack.jpg` is untouched by the replacement, so I remember nothing in that case; otherwise the same failing address would be downloaded twice.

The wait needs care. The summary on `ImageReceived` says a failed download ends it by clearing `ImageUrl`. During the switch `ImageUrl` goes straight from one non-empty address to another with no frame in between, so the offer never looks finished too early. The cost is that an alien player on a bad connection can wait through a second download before the offer is released. I accept that for any kind of failure, since a stalled alien picture is no reason to skip the ordinary one. That summary and the comment above the final check both describe a single failure as the end, so both need rewording. The HUD asks `HasOffers` whether an offer is available, so its answer probably comes later in this case as well.

A test should build an offer for an alien player from `pack.png` and check that the first `UseDefaultImage` returns true with `ImageUrl` back at `pack.png`, and that the second returns false. The same call on a `pack.jpg` offer, or for a player of another faction, should return false at once and leave `ImageUrl` alone.

@@ -122,7 +122,13 @@
 			    GameManager.Instance != null &&
 			    GameManager.Instance.Faction == Faction.ALIENS)
 			{
+				string defaultImageUrl = ImageUrl;
 				ImageUrl = ImageUrl.Replace(".png", "_alien.png");
+				// An address without ".png" is unchanged, so there is nothing else to fall back to.
+				if (ImageUrl != defaultImageUrl)
+				{
+					_defaultImageUrl = defaultImageUrl;
+				}
 			}
 
 			j.GetField(ref Price, "price", 0);
@@ -149,10 +155,29 @@
 			else EndDate = NetworkManager.Now;
 		}
 
+		// The address sent by the server, kept only while ImageUrl holds a faction-specific variant.
+		private string _defaultImageUrl;
+
+		/// <summary>
+		/// Switches ImageUrl from the faction-specific image back to the one sent by the server.
+		/// Returns false, leaving ImageUrl alone, when there is no other image left to try.
+		/// </summary>
+		public bool UseDefaultImage()
+		{
+			if (string.IsNullOrEmpty(_defaultImageUrl))
+			{
+				return false;
+			}
+
+			ImageUrl = _defaultImageUrl;
+			_defaultImageUrl = null;
+			return true;
+		}
+
 		/// <summary>
 		/// True when there is no image to wait for, or once the download coroutine has stored the
-		/// texture; a failed download clears ImageUrl, so it also ends the wait in HasOffers and
-		/// ShowOffers.
+		/// texture; when the default image has failed too, ImageUrl is cleared, so that also ends
+		/// the wait in HasOffers and ShowOffers.
 		/// </summary>
 		public bool ImageReceived
 		{
@@ -572,13 +597,18 @@
 			}
 		}
 		
-		// A non-null request here finished without error; otherwise clearing ImageUrl marks the
-		// image as received so waiting code stops waiting for it.
+		// A non-null request here finished without error; otherwise the default image is tried if
+		// there is one, and failing that, clearing ImageUrl marks the image as received so waiting
+		// code stops waiting for it.
 		if (www!=null)
 		{
 			Debug.Log("Offer image loaded in " + ((double)w.ElapsedMilliseconds/1000) + " seconds");
 			offer.image = www.textureNonReadable;
 			NetworkManager.DisposeWWW(www);
+		}
+		else if (offer.UseDefaultImage())
+		{
+			LoadImage(offer);
 		}
 		else
 		{
